A CCTV command that has no switch type, or whose switch ID or command ID is -1, does nothing when executed and only leaves a trace line. Code holding such a command cannot ask beforehand whether it is complete enough to send. Callers should be able to read a yes/no answer from the command itself, always matching what execution does. Execution should behave as it does today.

Execute opens with a guard: if SwitchId is -1, the switch type is null or empty, or the command ID is -1, it traces "Nothing to do in CCTVCommand.Execute" and returns. The rule for what counts as configured therefore lives only inside that condition. Because Execute returns void, a caller learns nothing from calling it, and a caller that wants to know in advance has to copy the three tests and keep the copy in step.

That copy is easy to get wrong, because the sentinel here is -1 while the client's action control treats a SwitchId or CommandId of 0 as not set. I want the command to state its own rule, so I move the condition into a read-only boolean property, IsConfigured, and let Execute test that. A property that merely repeated the condition beside the old guard would be smaller, but the two could drift apart, which is the very problem I want to remove. Returning a result from Execute is no good either: the answer would come only after the attempt, and the signature probably comes from an interface that other actions share.

Take a command with SwitchId 3, a non-empty switch type and CommandId -1. Today Execute traces the message and returns; afterwards IsConfigured is false and Execute does the same through it. With CommandId 0 instead, today's guard lets the command through to the switch lookup; IsConfigured is true and the lookup still happens. If the switch type is null or an empty string, the property is false whatever the two IDs are, and Execute stops early just as it does now.

The CommandId 0 case deserves care. The command ID defaults to 0, so one that was never set passes the check. It is tempting to tighten that while naming the rule, but commands that are sent today would then stop being sent, so I keep it and say so in the property's remarks. The remarks also state that the switch is not looked up, so true means that Execute will try, not that the switch exists. The comment further down that says CommandId is used only in the guard has to point at the new property, since the guard no longer mentions the ID directly.

The property is computed on each read from the values already held, with no field of its own and no setter, so it adds no state to be saved or sent. Anything that lists public properties by reflection would see one more name; that is probably harmless, but worth a check. A test should pin down false for each of the three blocking conditions on its own, including both null and empty switch types, and true for CommandId 0 with a switch type and a switch ID other than -1.

@@ -145,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether Execute will try to send this command: the switch type
+        /// is set and neither SwitchId nor CommandId is -1.
+        /// </summary>
+        /// <remarks>
+        /// CommandId defaults to 0, so a command ID that was never set still counts as configured.
+        /// The switch is not looked up here, so Execute may still fail to find it.
+        /// </remarks>
+        public bool IsConfigured
+        {
+            get
+            {
+                if ((this.SwitchId == -1) || (this._commandId == -1))
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrEmpty(this._switchType);
+            }
+        }
+
         #endregion
 
         #region IActionExecutor Members
@@ -155,18 +176,16 @@
         public void Execute()
         {
             Trace.WriteLine("Entering CCTV command Execute");
-            // A value of -1 for SwitchId or CommandId, or an empty switch type, means the command
-            // is not configured, so nothing is sent. Since _commandId defaults to 0, an unset
-            // command ID passes this check.
-            if ((this.SwitchId == -1) || string.IsNullOrEmpty(this._switchType) || (this._commandId == -1))
+            // Nothing is sent for a command that is not configured.
+            if (!this.IsConfigured)
             {
                 Trace.WriteLine("Nothing to do in CCTVCommand.Execute");
 
                 return;
             }
 
-            // The switch is resolved by its type name through TypeManager and its ID; CommandId is
-            // used only in the guard above.
+            // The switch is resolved by its type name through TypeManager and its ID; CommandId
+            // only counts towards the IsConfigured check above.
             var cctvSwitch =
                 ClientServerConnection.Instance.FindObject(
                     TypeManager.Instance[this._switchType], this.SwitchId) as
